Every drawer this generator creates sits under the "MeshesDrawers" container with the same default name. With many meshes, and large blocks split into several batches, the hierarchy cannot be read. Each drawer should be named after its mesh and its batch position.

GenerateAsync walks every block in `_meshesDrawersData`. A block larger than `BatchSize` is split into `batchesCount` pieces, and each piece goes to CreateMeshDrawer. Smaller blocks go to CreateMeshDrawer whole. CreateMeshDrawer creates a MeshesDrawer through `MeshesDrawer.CreateInstance()` and parents it under `_drawersParent`, but it never names it. The resulting objects probably all share whatever default name CreateInstance gives them. In the editor you cannot tell which drawer renders which mesh, or which batch of a split block you are looking at. That matters when a GPU map object's `MeshesDrawer` reference needs to be traced.

The name should be set where the drawer is created, because that is the one point every drawer passes through. Only the loop in GenerateAsync knows the batch index and the batch count, so I pass them into CreateMeshDrawer as optional parameters. Their defaults mean "not split", so the unsplit call `CreateMeshDrawer(drawer)` stays as it is. A small static helper builds the string so CreateMeshDrawer stays readable. I could derive the batch from `start`, but the 1-based index over the total reads better in a hierarchy.

The mesh might be missing on a block. Rendering would probably fail later anyway, but the name should not throw first, so a null mesh falls back to a fixed placeholder. MeshesDrawer exposes `transform`, so it is probably a Component, and setting `name` renames its GameObject. Nothing else changes: the batch ranges, the order of drawers, the `GpuMapObject.MeshesDrawer` assignment, the `_Color` property and `Progress` all stay as they are.

Take a 2500-instance block of a mesh named "Tree". Today it gives three unnamed drawers covering 1023, 1023 and 454 instances. Afterwards they are named "Tree [batch 1/3]", "Tree [batch 2/3]" and "Tree [batch 3/3]". A block of exactly 1023 instances is not split and becomes a single drawer named "Tree". A test should check those names and that the instance ranges stay unchanged.

@@ -51,7 +51,7 @@
                     {
                         int start = i * BatchSize;
                         int count = start + BatchSize > drawer.Length ? drawer.Length - start : BatchSize;
-                        CreateMeshDrawer(GetInstance(drawer, start, count));
+                        CreateMeshDrawer(GetInstance(drawer, start, count), i, batchesCount);
                     }
                     continue;
                 }
@@ -83,9 +83,20 @@
             throw new NullReferenceException();
         }
         
-        private void CreateMeshDrawer(IMeshInstancedPropertyBlock meshInstancedPropertyBlock)
+        /// <summary>
+        /// Names a drawer after its mesh, adding the batch position when the block was split,
+        /// so drawers can be told apart under the container.
+        /// </summary>
+        private static string GetDrawerName(IMeshInstancedPropertyBlock meshInstancedPropertyBlock, int batchIndex, int batchesCount)
+        {
+            string meshName = meshInstancedPropertyBlock.Mesh != null ? meshInstancedPropertyBlock.Mesh.name : "NoMesh";
+            return batchIndex < 0 ? meshName : $"{meshName} [batch {batchIndex + 1}/{batchesCount}]";
+        }
+
+        private void CreateMeshDrawer(IMeshInstancedPropertyBlock meshInstancedPropertyBlock, int batchIndex = -1, int batchesCount = 0)
         {
             var drawer = MeshesDrawer.CreateInstance();
+            drawer.name = GetDrawerName(meshInstancedPropertyBlock, batchIndex, batchesCount);
             drawer.transform.SetParent(_drawersParent);
 
             if (meshInstancedPropertyBlock is DrawMapObjectInstancedPropertyBlock mapObjPropertyBlock)
